When AddUpateGetAssignRequiredCompulsoryField fails, the caller gets code "0" and "Message Not Available", and the exception itself is lost. Nobody can tell whether the request was malformed, the database call failed or a returned row could not be read. We need each failure recorded in the application's trace output with its cause, the stage it reached, the request it concerned and, where relevant, the list entry or row involved. Calls the procedure answers should also leave a short record of its outcome and duration. Responses to callers must stay exactly as they are, even if tracing itself fails.

The catch block takes an Exception named ex and never uses it. It sets responseCode to "0", RecordCount to 0 and responseMessage to "Message Not Available", and its own comment admits that the exception details are dropped. That is reasonable for the caller, but it means the only account of what went wrong disappears at the moment it is available.

The loss matters more here than in a small method, because one try covers very different kinds of work. It reads the request, copies CompulsoryList into a DataTable, builds the command, runs the stored procedure, reads the output parameters and maps the rows. All of these end in the same three assignments, so a null list and a database timeout look identical from outside.

There is a second ambiguity. ResCode is whatever the procedure puts in @Rcode, converted to text, so a procedure that answers 0 also yields "0". The message may differ, but nothing on the server says whether a given "0" comes from the procedure or from the catch. I want the procedure's own answer recorded before the rows are mapped, so the two cases can be told apart.

Writing out ex alone would be the smallest step, and it would help, but not enough for this method. The exception for a DBNull handed to Convert.ToInt32 says only that a DBNull cannot be cast. It names neither the column nor the row, and a stack trace through one long object initializer may not settle it either. What is missing is the context this method holds while it works.

So I keep a short description of the current step, a position and the current DataRow, and let the catch report them. These are locals rather than properties, because the instance is probably shared between requests and two simultaneous calls would overwrite each other's state. Splitting the try into one per stage would also identify the stage, but it would repeat the failure response several times and make it easier for the copies to drift apart.

The position starts at -1, follows the index during the copy loop, and goes back to -1 when the loop is done. In the mapping loop it is incremented at the top, so the first row is 0. Both uses are therefore zero-based, and the one for the list equals the itemNo written to the table. A -1 in a failure record means the fault lies outside the individual entries, for instance when CompulsoryList itself is null.

Take a request with an Action of "get" and BranchId 12, where the procedure returns two rows and the second has a DBNull SchoolId. Today the conversion throws, the caller receives "0" with RecordCount 0, and nothing else remains. With the new lines the caller receives the same thing, while the trace holds one entry saying the procedure answered with 2 row(s) in 1 table(s), and another saying the call failed while mapping the result rows at position 1, with SchoolId=null in the row description and the full exception after it.

Now take a save whose CompulsoryList has three entries, the last of them null. Reading objDetails.Id throws on the third pass, and today the response is again "0" and the fixed message. Afterwards the trace says the failure happened while copying CompulsoryList at position 2, with a procedure time of 0 ms and no row. That is enough to see that the database was never reached and that the request is to blame.

The row description covers AssignId, Id, SchoolId, BranchId and IsActive, which should be the columns the mapping passes to Convert.ToInt32; that list has to be checked against the initializer and kept in step with it. I print the value of each rather than only flagging nulls, since text that is not a number breaks the conversion too. A column absent from the result is reported as missing, because asking the row for it would throw again inside the failure handling.

Timing belongs here because a slow procedure and a timeout are among the likeliest causes of trouble. The Stopwatch is created outside the try and started just before ExecuteDataSet, so the catch can read it even when the call never returns normally. The value covers only the procedure call, not the mapping. The return value in retVal is otherwise just assigned, so I include it in the record of the answer.

The answer is recorded before Tables[0] is touched by the existing check. If the procedure returns no result set, the row count has to be guarded in my own line, which reports 0 rows in 0 tables. The existing access then throws as it does now, and the failure record names reading the first result table as the step. I leave that behaviour alone, since turning it into a proper empty answer would change what callers get.

For output I use System.Diagnostics.Trace, which needs only one more using directive and no new dependency. Listeners can be configured by whoever runs the application. The Trace methods are compiled in only when the TRACE constant is defined, which is the usual default for both build configurations, but the project settings still need checking. The request description carries the Action, the ids, the ColumnType and the number of list entries; I leave out CreatedBy and the IP address, which do not help to locate a fault.

Diagnostics must not be able to alter the outcome. A listener that throws inside the try would turn a completed save into a reported failure, and one that throws inside the catch would let an exception escape a method that currently answers with a response. For that reason all writing goes through one small helper that swallows its own failures. A null request has to be handled as well, because Action is read from it inside the try and the catch would otherwise trip over the same null while describing it.

A test can attach a listener to Trace.Listeners and pin down a few things. A null request should still return "0" and "Message Not Available", with one error entry that says there is no request. That case only needs an HttpContext in place to be meaningful, or it will fail one line earlier with the same response. A listener that throws on every write should leave the response unchanged. The row case needs a database or a substitute for the executor, and there the important assertions are the position, the null column and the presence of the original exception text.

@@ -6,7 +6,8 @@
  * CompulsoryList is first copied into a DataTable, which travels to the procedure as a
  * table-valued parameter alongside the scalar inputs chosen by Action. The procedure's Rcode and
  * Rmessage outputs become the response code and message, and any exception becomes code "0" with a
- * fixed message.
+ * fixed message. That exception is written to the trace output with the step that failed and the
+ * request it belongs to, and every answer from the procedure leaves one summary entry there.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.SuperAdmin.BO;
@@ -15,6 +16,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Web;
 
 namespace BusinessLayer.SuperAdmin.API
@@ -60,6 +62,13 @@
             dtAssignedCompulsoryFieldInfo.Columns.Add("IsRequired");
             ResponseAssignRequiredCompulsoryFieldBO responseobj;
             responseobj = new ResponseAssignRequiredCompulsoryFieldBO();
+            // Progress of this call, reported by the catch. These are locals because the instance
+            // is shared. position is the zero-based list entry or result row being worked on, and
+            // -1 outside both loops.
+            string step = "reading the request";
+            int position = -1;
+            DataRow currentRow = null;
+            Stopwatch watch = new Stopwatch();
             try
             {
                 Hashtable Tb = new Hashtable();
@@ -70,12 +79,16 @@
                     // itemNo is the zero-based position in the list, so a list of three entries
                     // gives rows 0, 1 and 2 in the same order. A null CompulsoryList throws and
                     // ends in the catch.
+                    step = "copying CompulsoryList";
                     for (int i = 0; i < objAssignRequiredCompulsoryFieldBO.CompulsoryList.Count; i++)
                     {
+                        position = i;
                         CompulsoryList objDetails = objAssignRequiredCompulsoryFieldBO.CompulsoryList[i];
                         dtAssignedCompulsoryFieldInfo.Rows.Add(i, objDetails.Id, objDetails.IsRequired);
                     }
-                }
+                    position = -1;
+                }
+                step = "preparing the command";
                 dal.ICommandExecutor objCommand = new CommandExecutor((string)Tb["ConnectionString"], true);
                 String[] Tables = { "AssignCompulsoryField" };
                 dal.SpParameters objParam = new SpParameters(RdbmsType.SqlServer);
@@ -129,7 +142,11 @@
                 objParam.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 objParam.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 int retVal;
+                step = "running the procedure";
+                watch.Start();
                 retVal = objCommand.ExecuteDataSet(CommandType.StoredProcedure, "[Greeting].[AddUpdateGetAssignRequiredCompulsoryField]", dsInformation, Tables, objParam);
+                watch.Stop();
+                step = "reading the output parameters";
                 String ResCode;
                 String ResMessage;
                 // Convert.ToString turns a null or DBNull output into "", so ResCode is never
@@ -141,14 +158,24 @@
                 List<AssignRequiredCompulsoryFieldBO> resultList = new List<AssignRequiredCompulsoryFieldBO>();
                 objAssignRequiredCompulsoryFieldBOList = resultList;
                 objCompulsoryList = new List<CompulsoryList>();
+                // Written before the rows are mapped, so the procedure's own Rcode stays known even
+                // when the mapping fails and the caller gets code "0" from the catch.
+                WriteTrace(false, "procedure answered in {0} ms, returned {1}, Rcode '{2}', Rmessage '{3}', {4} row(s) in {5} table(s). Request: {6}.",
+                    watch.ElapsedMilliseconds, retVal, ResCode, ResMessage,
+                    dsInformation.Tables.Count > 0 ? dsInformation.Tables[0].Rows.Count : 0,
+                    dsInformation.Tables.Count, DescribeRequest(objAssignRequiredCompulsoryFieldBO));
+                step = "reading the first result table";
                 if (dsInformation != null)
                 {
                     // If the procedure returns no result set, Tables[0] throws and the catch
                     // answers with code "0".
                     if (dsInformation.Tables[0].Rows.Count > 0)
                     {
+                        step = "mapping the result rows";
                         foreach (DataRow dr in dsInformation.Tables[0].Rows)
                         {
+                            position++;
+                            currentRow = dr;
                             // A DBNull in any Int32 column makes Convert.ToInt32 throw and fails
                             // the whole call; IsRequired and the other text columns become "" when
                             // null.
@@ -189,8 +216,11 @@
             }
             catch (Exception ex)
             {
-                // Exception details are dropped here; the caller sees only code "0" and the fixed
-                // message, and responseObject is not set.
+                // Exception details go to the trace output only; the caller sees just code "0" and
+                // the fixed message, and responseObject is not set.
+                WriteTrace(true, "failed while {0} (position {1}, procedure time {2} ms). Request: {3}. Row: {4}. {5}",
+                    step, position, watch.ElapsedMilliseconds,
+                    DescribeRequest(objAssignRequiredCompulsoryFieldBO), DescribeRow(currentRow), ex);
                 responseobj.responseCode = "0";
                 responseobj.RecordCount = 0;
                 responseobj.responseMessage = "Message Not Available";
@@ -198,5 +228,70 @@
             return responseobj;
         }
 
+        /// <summary>
+        /// Writes one entry to the trace output. A listener that throws is ignored, so tracing can
+        /// never change the response of a call.
+        /// </summary>
+        private static void WriteTrace(bool isError, string format, params object[] values)
+        {
+            try
+            {
+                if (isError)
+                {
+                    Trace.TraceError("AssignRequiredCompulsoryField: " + format, values);
+                }
+                else
+                {
+                    Trace.TraceInformation("AssignRequiredCompulsoryField: " + format, values);
+                }
+            }
+            catch (Exception)
+            {
+                // There is nowhere left to report to.
+            }
+        }
+
+        /// <summary>
+        /// Describes the request for a trace entry. It accepts a null request, because that is one
+        /// of the failures being reported.
+        /// </summary>
+        private static string DescribeRequest(AssignRequiredCompulsoryFieldBO request)
+        {
+            if (request == null)
+            {
+                return "no request";
+            }
+
+            return string.Format("Action '{0}', AssignId {1}, SchoolId {2}, BranchId {3}, ColumnType '{4}', CompulsoryList {5}",
+                request.Action, request.AssignId, request.SchoolId, request.BranchId, request.ColumnType,
+                request.CompulsoryList == null ? "null" : request.CompulsoryList.Count + " entries");
+        }
+
+        /// <summary>
+        /// Lists the columns that are converted to Int32, since a null or non-numeric value in any
+        /// of them fails the call with an exception that does not name the column.
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            if (row == null)
+            {
+                return "none";
+            }
+
+            List<string> parts = new List<string>();
+            foreach (string name in new string[] { "AssignId", "Id", "SchoolId", "BranchId", "IsActive" })
+            {
+                if (!row.Table.Columns.Contains(name))
+                {
+                    parts.Add(name + " missing");
+                }
+                else
+                {
+                    parts.Add(name + "=" + (row.IsNull(name) ? "null" : "'" + Convert.ToString(row[name]) + "'"));
+                }
+            }
+            return string.Join(", ", parts);
+        }
+
     }
 }
